The remote selection visualizer can contradict itself about whether the ray hit anything. For a hit reported at distance 0, the line curves back to the object while the sphere floats at the default distance. For a hit whose collider no longer exists, the ray still ends at the old point instead of at the default distance. The curve and the sphere's size also rely on the distance stored in the hit, even when the ray has since moved. Line and sphere should always agree on hit or no hit, share one end point, and be sized by how far that end is from the current ray origin. Ordinary hits and plain misses should look as they do now.

The question "did the ray hit something?" is answered in two different ways here. UpdatLinePositions looks at _raycastHit.collider and computes the bezier curve when there is one. GetCurrentDistance and GetCurrentEndPosition look at _raycastHit.distance instead and treat 0 as a miss. The sphere takes its position from the second answer, so the two visible parts of the pointer can follow different rules within one update.

For most input the two answers coincide. A RaycastHit that struck nothing has no collider and a distance of 0, and an ordinary hit has both a collider and a positive distance. The trouble lies in the two mixed cases: a collider with distance 0, and a positive distance without a collider. The first can arise when the ray starts on a surface, the second when the object behind a hit is destroyed before the hit is drawn.

Take the first case with the origin at (0, 1, 0), direction (0, 0, 1), a hit at distance 0 on the origin itself, and DefaultDistance at 10. Today GetCurrentDistance returns 10, so the middle control point is (0, 1, 9) while the first and last are both (0, 1, 0). The curve shoots out and folds back on itself. Meanwhile GetCurrentEndPosition returns (0, 1, 10), so the sphere sits ten metres away at 10 times POINTER_SIZE_PER_METER. With one shared answer the distance is 0, all three control points coincide at the origin, and the sphere sits there too, at the minimum of 1 times that factor.

The second case goes wrong the other way. Suppose the hit has no collider any more but still carries distance 3 and point (0, 0, 3), with the ray at the world origin looking along z. The line does not take the curve, yet GetCurrentEndPosition still returns (0, 0, 3), so the sphere and the end position used for the straight line stay where the vanished object was. Treating the missing collider as a miss puts both at (0, 0, 10), which is what a miss should look like.

I want the collider to be the deciding sign, not the distance. Zero is a legitimate distance for a hit, so it cannot double as a marker for "nothing", whereas a missing collider has only one sensible reading. Swapping the condition inside each of the two getters would cure the symptoms, but it would leave the same question asked in three places, free to drift apart again. Resolving it once per update, and storing whether there is a hit, where the ray ends and how far away that is, makes the agreement structural.

The stored distance has a related weakness. It belongs to the ray that produced the hit, and nothing in GetCurrentDistance ties it to _ray. The pointer probably keeps a hit for a while as the ray moves, since bending the line towards a point off the ray only makes sense then; that is worth checking in the pointer. If a hit at (0, 0, 2) was taken from the world origin and the ray origin is now at (0, 0, -3), the old figure is 2 although the end is 5 away. The middle control point lands 1.8 along the ray instead of 4.5, and the sphere is scaled for 2 metres instead of 5.

Measuring from _ray.origin to the end position fixes that without needing to know how old the hit is. When the hit does come from the current ray, that length is the hit distance apart from floating-point rounding, so ordinary hits keep their look. For a miss I take DefaultDistance directly and do not measure it, so the value stays exactly what is used today.

Order matters in one spot: the end has to be resolved after _ray and _raycastHit are assigned and before UpdateControlPoints runs, because the middle control point reads _distance. The call that sets _distance today already stands in that position, so the new step can take its place. The last control point should then read the shared end position too. On a miss it becomes the default end, which is harmless because the curve is only computed for a hit.

One limit remains. A sphere or capsule sweep that begins inside a collider reports distance 0 together with a zero point, and this would now place the sphere at that point, where the curve already ends. The two parts at least agree, and I do not want to guess a better point here; the pointer probably uses plain raycasts anyway.

A test should pin the four combinations of collider present or absent and distance zero or positive, asserting each time that the last line position and the sphere position match. It should also cover a hit whose ray origin has moved, checking the sphere's scale against the new distance, and an ordinary hit and a plain miss to hold today's result.

@@ -44,6 +44,12 @@
     private Material _material;
     private Vector3[] _controlPoints = new Vector3[NUM_CONTROL_POINTS];
     private Vector3[] _linePositions = new Vector3[NUM_CURVE_POINTS];
+    /// <summary>
+    /// Whether the current ray hit something, where it ends, and how far that end is from the ray
+    /// origin. All three are set together in UpdateRayEnd, so the line and the sphere agree.
+    /// </summary>
+    private bool _hasHit;
+    private Vector3 _endPosition;
     private float _distance;
     private RemoteSelectionPointer _remoteSelection;
     private BezierCurve _bezierCurve;
@@ -161,7 +167,7 @@
 
         _ray = ray;
         _raycastHit = raycastHit;
-        _distance = GetCurrentDistance();
+        UpdateRayEnd();
 
         UpdateControlPoints();
     }
@@ -172,7 +178,7 @@
         // The middle control point sits on the straight ray, so the curve leaves the origin along
         // the pointing direction before bending to the hit point.
         _controlPoints[1] = _ray.GetPoint(0.9f * _distance);
-        _controlPoints[2] = _raycastHit.point;
+        _controlPoints[2] = _endPosition;
     }
 
     private void UpdateLineRenderer()
@@ -184,7 +190,7 @@
 
     private void UpdatLinePositions()
     {
-        if (_raycastHit.collider != null)
+        if (_hasHit)
         {
             _bezierCurve.CalculateCurvePoints(_controlPoints, _linePositions);
         }
@@ -198,7 +204,7 @@
     private void CalculateStraightLinePositions(Vector3[] positions)
     {
         Vector3 startPosition = _ray.origin;
-        Vector3 endPosition = GetCurrentEndPosition();
+        Vector3 endPosition = _endPosition;
 
         for (int i = 0; i < NUM_CURVE_POINTS; i++)
         {
@@ -220,31 +226,29 @@
 
     private void UpdateSphere()
     {
-        _sphere.position = GetCurrentEndPosition();
+        _sphere.position = _endPosition;
         float newSize = Mathf.Max(1.0f, _distance) * POINTER_SIZE_PER_METER;
         _sphere.localScale = Vector3.one * newSize;
     }
 
-    private float GetCurrentDistance()
-    {
-        // A distance of 0 is read as no hit, since a RaycastHit that struck nothing keeps its
-        // default distance.
-        if (_raycastHit.distance == 0)
-        {
-            return DefaultDistance;
-        }
-
-        return _raycastHit.distance;
-    }
-
-    private Vector3 GetCurrentEndPosition()
-    {
-        if (_raycastHit.distance == 0)
-        {
-            return _ray.GetPoint(DefaultDistance);
-        }
-
-        return _raycastHit.point;
+    private void UpdateRayEnd()
+    {
+        // Only the collider tells a hit from a miss. A distance of 0 does not, since a ray that
+        // starts on a surface hits it at distance 0.
+        _hasHit = _raycastHit.collider != null;
+
+        if (_hasHit)
+        {
+            _endPosition = _raycastHit.point;
+            // Measured from the current origin, since the distance stored in the hit belongs to
+            // the ray that produced it, which may be an earlier one.
+            _distance = Vector3.Distance(_ray.origin, _endPosition);
+        }
+        else
+        {
+            _endPosition = _ray.GetPoint(DefaultDistance);
+            _distance = DefaultDistance;
+        }
     }
 
     #endregion
